In operator overload conversion, the rule that tells unary plus and minus apart from the binary forms is written out twice, once for the node's own text and once for an expression child. The two copies can drift apart. State the rule once, with every operator converting as it does today.

A Perl operator declaration can deliver its symbol to that rule in two ways. When the node's own type is UNARYSIGN, the symbol is in operator_text; when the operator arrives as a child whose tag is "unary", it is in op. Both branches then make the same test, whether the text is "-" or "+", and append "u" before calling OperatorFromString. Only the first copy explains why the suffix exists, so someone changing the convention in one branch could easily miss the other. The same operator would then convert differently depending on how it was parsed.

I want the sign test and the suffix in one small private static method of this class, MarkUnarySign, which takes the symbol and returns it with or without the suffix. The conditions that decide whether an operator is unary stay where they are, because they really differ: one looks at a token type, the other at a tag string. Folding those into the helper as well would mean passing in a flag or a node and would hide the only real difference between the branches. Moving the suffix into OperatorFromString is no good either, since that call receives only the text and cannot know the arity.

Some values show that nothing shifts. With a UNARYSIGN node whose text is "-", operator_text becomes "-u" today, and MarkUnarySign("-") returns "-u" as well. With tag "unary" and op "+", both forms give "+u". A unary "!" matches neither sign, so it reaches OperatorFromString as "!" before and after. A "-" under any other tag never enters the inner test now and will not reach the helper, so it stays "-". In the first branch the result has to be assigned back to operator_text, because the lines that follow keep reading that variable.

Tests should pin both routes for both signs, plus one unary operator that is not a sign and one binary minus, and compare the resulting Operator values. The explanation of the suffix belongs with the helper, so it moves there and covers both callers.

@@ -321,6 +321,17 @@
         Belvelio.Dom.OperatorDecl tmp = new Belvelio.Dom.OperatorDecl();
         return this.GetGraph(tmp, father);
     }
+    /// <summary>
+    /// Unary plus and minus get a "u" suffix to tell them apart from the binary forms, so "-"
+    /// becomes "-u". Any other operator text is returned unchanged.
+    /// </summary>
+    private static string MarkUnarySign(string op) {
+        if (op == "-" || op == "+") {
+            return op + "u";
+        }
+        return op;
+    }
+
     public Belvelio.Dom.OperatorDecl GetGraph(Belvelio.Dom.OperatorDecl graph, Belvelio.Dom.CSharpGraph father){
     OpenScope(graph);
     base.GetGraph(graph,father);
@@ -330,11 +341,7 @@
       if (operator_text != "") { //implicit, explicit
        //already read from getText()
        if (this.Type == (int)PerlExpressionMain.UNARYSIGN) {
-        // Unary plus and minus get a "u" suffix to tell them apart from the binary forms, so "-"
-        // becomes "-u".
-        if (operator_text == "-" || operator_text == "+") {
-         operator_text += "u";
-        }
+        operator_text = MarkUnarySign(operator_text);
        }
        graph.Operator = Belvelio.Dom.OperatorDecl.OperatorFromString(operator_text);
        // Text that is not a known operator is kept as the conversion name.
@@ -373,9 +380,7 @@
             // symbol. For example, tag "unary" with child "+" gives "+u".
             string op=tok.getFirstChild().getText(); //+ ...
             if (tag == "unary") {
-              if (op == "-" || op == "+") {
-              op += "u";
-              }
+              op = MarkUnarySign(op);
             }
            graph.Operator = Belvelio.Dom.OperatorDecl.OperatorFromString(op);
           } else if (tok.Type == (int)PerlExpressionMain.COMPOUNDSTMT) {
